When a game is left, the saved message log is always cut to the newest 500 entries, and nobody can change that number. On a small device that may be too much, and a player who wants a longer history cannot have it. Let settings.xml carry an optional log_limit attribute on its root element that says how many entries to keep, with 0 keeping none. A missing, negative or unreadable value should mean 500. Screen-only notices, which are never saved, should no longer use up the allowance, so the number chosen is the number kept.

The trimming that runs when a game is left has the number 500 written into it twice. It compares the child count of LogNode with 500 and, if there are more, sets n to the surplus. It then walks from the oldest child forward, queues each one for removal while n is above zero, and also queues every bad_line wherever it stands. Nothing outside that block can influence the number, so a player has no say in how much history is kept.

The way it counts also matters once the number becomes a choice. The surplus is worked out from all children, including the bad_line entries that are about to be thrown away anyway. Notices that only ever appeared on screen therefore push real entries out. With a fixed, undocumented 500 that hardly shows, but someone who asks for 100 entries and finds 60 would rightly call the option broken.

A concrete case: 520 children, of which the newest 30 are bad_line and the other 490 are line. Today n starts at 20, the 20 oldest line entries go, the 30 bad_line entries go, and 470 remain although 490 would fit under 500. Counting only line entries, with the limit at its default, all 490 remain and only the 30 notices go. With the limit set to 200, the same log keeps its newest 200 line entries.

The simplest way to count what is kept is to walk from the newest child back. A bad_line is always queued for removal; a line is kept while fewer than the limit have been kept, and queued after that. That needs no surplus worked out beforehand. The removal queue stays, because ChildNodes is live and removing during the walk would shift the indexes. The queue now fills newest first, but each element is removed by reference, so the order of removal does not affect which entries survive or the order they stand in.

For the value itself I choose the root element of settings.xml, next to last_used and guid, and not the element of each account. How much log a device should hold is a property of the device, as the guid is. A per-account attribute would also have to be written back from shared static state, and a value loaded for one account could then be stored under another. A root attribute that is only ever read avoids that whole question.

RestoreSettings already has the root in hand when it reads last_used, so the limit is read right after that. This comes before the device ID is dealt with and before the account's own element is looked up, so a problem with that element cannot stop the limit from being taken. Settings are probably restored again each time a game starts, in which case a changed value applies from the next game without restarting the program; that call order is worth confirming.

Reading has to be forgiving. GetAttribute gives an empty string when the attribute is absent, which will be the case in every existing file, and Convert.ToInt32 throws on text that is not a number or does not fit. An exception there would land in the catch blocks of RestoreSettings and skip the device ID and the login fields, a poor price for a typing mistake. So the parsing sits in a small private method that falls back to 500 for empty, malformed, oversized and negative text. For example, "200" gives 200, "0" gives 0, and "-5" or "many" gives 500.

Zero is deliberately a valid choice and not another way of spelling the default. With it, no line is ever counted as kept, so every child is queued and the saved log holds only its empty root. I set no upper bound: a large number simply means that nothing is trimmed except the notices, and a player who writes it has asked for exactly that.

Existing players with no log_limit attribute still have at most 500 entries kept. What they may notice is that a session with many notices now leaves more real entries behind than before, never fewer. The attribute is not written by the program, so settings files do not change on their own. Saving settings probably loads the existing file and sets only its own attributes, which would leave a hand-written limit in place; that should be checked along with the rest.

A test should pin the default and the counting together: 600 line entries and no attribute leave the newest 500, and the log of 520 described above leaves 490. It should also cover a limit of 200, a limit of 0, and the fallback for empty, negative and non-numeric text. One more case should put bad_line entries between line entries and confirm that the survivors keep their original order.

@@ -3,7 +3,8 @@
  * units, castles, players and the message log. Other threads ask the UI thread for work through
  * Post, which queues a Msg under the lock L and then posts a window message to the login form's
  * MessageWindow; the UI side drains the queue with GetMessage. Per-account login settings and a
- * device GUID are kept in settings.xml under Path. InitGame builds or loads the game state and
+ * device GUID are kept in settings.xml under Path, next to an optional log_limit for the saved
+ * message log. InitGame builds or loads the game state and
  * DestroyGame writes it back. L must already hold a Mutex before Post, Flag, RState, GetMessage or
  * SetFog run, because lock on a null field throws.
  */
@@ -141,6 +142,13 @@
 		private static Queue Messages = new Queue();
 		private static XmlDocument Log = null;
 		public static XmlNode LogNode;
+		//Used when settings.xml has no usable log_limit
+		private const int DEFAULT_LOG_LIMIT = 500;
+		/// <summary>
+		/// How many "line" entries DestroyGame leaves in the saved log. RestoreSettings reads it
+		/// from the log_limit attribute of the settings root; the program never writes it back.
+		/// </summary>
+		private static int LogLimit = DEFAULT_LOG_LIMIT;
 
 		//count of known unit desc
 		public static int BuildInfoCount = 0;
@@ -454,8 +462,8 @@
 		//Load settings and last account
 		public static void RestoreSettings()
 		{
-			// Reads the root's last_used and guid attributes, sets the device ID once per run, and
-			// then restores that account's fields through InnerRestoreSettings.
+			// Reads the root's last_used, log_limit and guid attributes, sets the device ID once
+			// per run, and then restores that account's fields through InnerRestoreSettings.
 			XmlDocument doc = new XmlDocument();
 
 			try
@@ -464,6 +472,7 @@
 				XmlElement n = (XmlElement)doc.FirstChild;
 
 				string last = n.GetAttribute("last_used");
+				SH.LogLimit = SH.ParseLogLimit(n.GetAttribute("log_limit"));
                 // The guid is written back to the file right away when absent, so later runs reuse
                 // the same ID.
                 if (SH.DeviceID == null)
@@ -503,6 +512,27 @@
                     e.SetAttribute("guid", SH._DeviceID);
 				    doc.Save(SH.Path + "\\settings.xml");
                 }
+			}
+		}
+
+		/// <summary>
+		/// Turns the log_limit text into a count of entries. For example, "200" gives 200 and "0"
+		/// gives 0, which keeps nothing. Empty, negative or unreadable text gives the default.
+		/// </summary>
+		private static int ParseLogLimit(string text)
+		{
+			// A missing attribute comes back as "".
+			if(text == null || text.Length == 0)
+				return DEFAULT_LOG_LIMIT;
+			// A bad value must not stop RestoreSettings from reading the other settings.
+			try
+			{
+				int limit = Convert.ToInt32(text);
+				return (limit < 0) ? DEFAULT_LOG_LIMIT : limit;
+			}
+			catch
+			{
+				return DEFAULT_LOG_LIMIT;
 			}
 		}
 		//Load or save last used ans settings - END
@@ -813,21 +843,21 @@
 				ShGui.TextHolder.Stop();
 				ShGui.pDrawFrm.panelLog.Visible = false;
 
-				// Keeps at most the newest 500 entries and drops every bad_line entry. For
-				// example, with 520 children the first 20 go, plus any bad_line among the rest.
+				// Walks from the newest entry back, keeps at most LogLimit entries and drops every
+				// bad_line entry without counting it. For example, with a limit of 500, 510 line
+				// and 10 bad_line children lose the 10 oldest lines and all 10 bad_line entries.
 				// Removals are collected first because removing while walking the live ChildNodes
 				// list would shift the indexes.
 				XmlNodeList nl = SH.LogNode.ChildNodes;
 				Queue z = new Queue();
-				int n = 0;
-				if(nl.Count > 500)
-					n = nl.Count - 500;
-				for(int i = 0; i < nl.Count; i++)
+				int kept = 0;
+				for(int i = nl.Count - 1; i >= 0; i--)
 				{
 					XmlElement xe = (XmlElement)nl[i];
-					if(n > 0 || xe.Name == "bad_line")
+					if(xe.Name == "bad_line" || kept >= SH.LogLimit)
 						z.Enqueue(xe);
-					n--;
+					else
+						kept++;
 				}
 				for(;z.Count > 0;)
 					LogNode.RemoveChild((XmlElement)z.Dequeue());
